A UI binding registered for a message id can never be withdrawn, so a Lua state whose screen is finished keeps receiving payloads. Callers need a way to take one binding out of an id and learn whether it was there. This must also work while a message for that id is being delivered: bindings taken out get nothing more, and bindings registered meanwhile wait for the next message.

The registry only grows. The header comment says a binding receives data once AddUIBind has registered it, and nothing describes an end to that. OnFetchEvent looks up the list for the id and calls GetBindLuaState on every entry in it, so a screen that is done with a protocol still has its Lua state fetched and pushed to on each message. UiRead.cs registers bindings through AddUIBind with protocolBind.MSG_ID and the binding itself, so the counterpart should take the same pair.

I add RemoveUIBind(msgId, item), which compares bingProKey rather than object identity. A caller may hold a second ProtocolBind that describes the same binding, and it should still be able to withdraw it. The key is probably what registration uses to recognise a duplicate as well; that is worth confirming, because the method takes out the first match and stops. It returns true when something was taken out and false when the id is unknown or no key matches, so a repeated call is harmless.

Withdrawal alone would not be enough, because the most likely moment for it is inside a Lua handler reacting to a message. OnFetchEvent walks the live list with foreach, and any change to a List during that walk makes the next step throw InvalidOperationException. Registration has the same problem today if a handler opens another UI that binds to the same id. So I walk list.ToArray() instead, and before each delivery I check that the live list still contains the entry. The copy alone would still deliver to a binding that an earlier handler has just withdrawn, quite possibly into a Lua state that is being torn down. The price is one small array per message and a short linear search per entry, which is fine for lists of UI bindings.

Take id 1001 with bindings A and B, where A's handler registers C for 1001. At present A is served, then the loop throws and B gets nothing. With the new loop A and B are both served, and C gets its first payload with the next 1001 message. If A's handler withdraws B instead, the copy still holds B, the live list does not, and B is skipped. With no changes during delivery, A and B are served in the same order as now.

I keep an emptied list in bindMap rather than dropping the key. If the key went away and a handler then registered the same binding again, a fresh list would be created while the running loop kept checking the old one. An empty list simply delivers to nobody. Tests should pin down the true and false results, a match by key through a different object, withdrawal of a later binding and of the current one during delivery, and registration during delivery. The header comment also needs to mention that a binding's life can now end.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry that maps protocol message ids to lists of ProtocolBind entries, and
  * forwards network payloads for an id to each bound Lua state. A binding receives data only after
- * AddUIBind has registered it. OnFetchEvent pushes the protocol name, the raw bytes and a Lua
+ * AddUIBind has registered it, and only until RemoveUIBind takes it out. OnFetchEvent pushes the
+ * protocol name, the raw bytes and a Lua
  * snippet string, then calls the Lua function FecthBindUI with those three arguments.
  */
 using LuaInterface;
@@ -52,14 +53,42 @@
                 list.Add(item);
             }
         }
+        /// <summary>
+        /// Takes out the binding whose bingProKey equals that of item within one message id, so that
+        /// it receives no further data. Returns false when no such binding is registered.
+        /// </summary>
+        public bool RemoveUIBind(uint msgId, ProtocolBind item)
+        {
+            if (!bindMap.ContainsKey(msgId))
+            {
+                return false;
+            }
+            // An emptied list stays in bindMap, because a running OnFetchEvent still checks it.
+            List<ProtocolBind> list = bindMap[msgId];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].bingProKey == item.bingProKey)
+                {
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
         public void OnFetchEvent(uint msgId, byte[] ba)
         {
             uint i = msgId;
             if (bindMap.ContainsKey(i))
             {
                 List<ProtocolBind> list = bindMap[i];
-                foreach (ProtocolBind tmp in list)
+                // Lua handlers may add or remove bindings for this id, so walk a copy and skip
+                // the entries that have been removed since.
+                foreach (ProtocolBind tmp in list.ToArray())
                 {
+                    if (!list.Contains(tmp))
+                    {
+                        continue;
+                    }
                     LuaState luaState = tmp.GetBindLuaState();
 
                     LuaState.PushArg(tmp.EProtocolName, luaState.GetLuaState().L);
